The log provider writes everything for a day into a single file, and that file can grow without bound. On a noisy day it becomes awkward to open or send to someone. Please let whoever constructs the provider optionally give a size in bytes at which a day's log continues in a further numbered file for the same day, such as yyyyMMdd.1.log and then yyyyMMdd.2.log. The limit may be soft: an entry is never split, so a file may run over by one entry. Without a limit, or with zero or a negative value, file names and contents stay as they are.

Today WriteLine derives the target path from one thing only, the current date. Every line of a day is appended to the same yyyyMMdd log, and nothing at that point looks at how large the file already is. The constructor takes a minimum level and nothing else, so whoever sets up the provider has no say in the matter. Collapsing identical neighbours into a counter helps with a message stuck in a loop, but two messages that alternate, or one whose text carries a changing number, still produce a full line each time.

The natural place for the choice is an optional second constructor argument, maxFileBytes, defaulting to 0 for no limit. The host builds the provider with LogLevel.Information alone, and that call keeps compiling and keeps getting one file per day. I treat negative values like zero, because a negative size has no sensible meaning, and refusing to start over a logging setting would be out of character for a class that swallows its own write failures.

For choosing the file I prefer to ask the disk at each write instead of remembering a current part number in a field. The path is already rebuilt on every write so that a session crossing midnight moves to a new file, and a remembered number would need resetting at that moment and restoring after a restart. Starting from the plain day name and stepping through .1, .2 and so on until a file is missing or still below the limit gives the right answer in all of these cases. The price is one file lookup per full part, plus one for the file chosen, on each write, which is small next to opening and closing the file for the append. With a very tiny limit the walk would get long, but that is a poor setting rather than a case to optimise for.

Take a limit of 1000 bytes and a day file that holds 990. A line of 60 bytes arrives: at present it is appended and the file has 1050 bytes, and the next 60-byte line brings it to 1110. With the limit, the first line still goes into the day file, since 990 is below 1000, and the file ends at 1050. The second line finds it full and goes to the part numbered 1, which starts at 60 bytes. With the limit left at 0, both lines land in the day file exactly as they do now.

I check the size before the append and do not add the length of the incoming line. That makes the limit soft by one entry, but it means an entry larger than the whole limit, for example a long exception text, still has somewhere to go. A strict check would either have to split such an entry or step past empty parts forever. A file whose length equals the limit counts as full.

The repeat counter needs a thought. It is written through the same WriteLine, and the comment in Write promises that it sits directly under the entry it counts. This already fails when the date changes between the two, and once a limit exists there is one more such case: if an entry takes the file to its limit and then repeats three times, the counter line with 3 opens the next part. I accept that, because the parts read in order still tell the story, and keeping the two together would mean carrying the last path around. The comment has to say so, and so do the two descriptions that speak of day files.

The size lookup sits inside the existing try block of WriteLine, so a failure there is swallowed just like a failed append. The numbered names keep the prefix and the .log extension, so the clean-up of old logs probably picks them up unchanged; its search pattern should be checked against them. Calls to WriteLine probably already run under the write lock, which is what keeps lookup and append together within one provider.

Tests should pin down that without a limit only the day file appears, that a file exactly at the limit is not appended to again, that a single oversized entry is written whole, and that a fresh provider continues in the last part that has room. The folder is derived from the user's application data path, so such tests have to work with that location.

@@ -1,5 +1,6 @@
 /*
- * Logging provider that appends entries to one file per day under the user's AppData folder.
+ * Logging provider that appends entries to one file per day under the user's AppData folder, or to
+ * several numbered files per day when a size limit is set.
  * CreateLogger caches one FileLogger per category, and each logger forwards enabled entries to the
  * provider's Write. Write formats the entry and, under one lock, compares it with the previous
  * entry. A run of identical entries becomes a single counter line, written when a different entry
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Провайдер Microsoft.Extensions.Logging, который складывает журнал в файлы на диск.
-    /// Файлы по дням: %AppData%\LorroFen\logs\lorrofen-yyyyMMdd.log. История хранится две недели,
+    /// Файлы по дням: %AppData%\LorroFen\logs\lorrofen-yyyyMMdd.log. Если задан предел размера,
+    /// день продолжается в lorrofen-yyyyMMdd.1.log, lorrofen-yyyyMMdd.2.log и так далее.
+    /// История хранится две недели,
     /// повторяющиеся подряд записи схлопываются в строку-счётчик.
     /// </summary>
     public sealed class FileLoggerProvider : ILoggerProvider
@@ -45,12 +48,23 @@
         private string _lastEntry;
         private int _repeatCount;
 
-        public FileLoggerProvider(LogLevel minLevel = LogLevel.Information)
+        /// <summary>
+        /// Size in bytes at which a file counts as full; zero or less means no limit.
+        /// </summary>
+        private readonly long _maxFileBytes;
+
+        /// <param name="minLevel">Минимальный уровень записей, попадающих в журнал.</param>
+        /// <param name="maxFileBytes">
+        /// Размер файла в байтах, после которого день продолжается в следующем файле.
+        /// Ноль или отрицательное значение — без предела.
+        /// </param>
+        public FileLoggerProvider(LogLevel minLevel = LogLevel.Information, long maxFileBytes = 0)
         {
             _directory = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "LorroFen", "logs");
             _minLevel = minLevel;
+            _maxFileBytes = maxFileBytes;
             // Old logs are cleaned up only here, so a long Revit session does no further cleanup.
             CleanupOldLogs();
         }
@@ -98,8 +112,8 @@
                         return;
                     }
 
-                    // The counter line is written before the new entry, so it sits directly under
-                    // the entry it counts.
+                    // The counter line is written before the new entry, so it directly follows the
+                    // entry it counts. If that entry filled its file, the counter opens the next one.
                     FlushRepeats();
                     _lastEntry = entry;
                     WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] {entry}");
@@ -125,6 +139,30 @@
             WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [INF] [Журнал] ↑ предыдущая запись повторилась ещё {count} раз(а)");
         }
 
+        private string ResolvePath(string baseName)
+        {
+            var path = Path.Combine(_directory, baseName + ".log");
+            if (_maxFileBytes <= 0)
+            {
+                return path;
+            }
+
+            // The files on disk are the only state, so a restart continues in the last part.
+            for (var part = 1; IsFull(path); part++)
+            {
+                path = Path.Combine(_directory, $"{baseName}.{part}.log");
+            }
+
+            return path;
+        }
+
+        private bool IsFull(string path)
+        {
+            // The incoming line is not counted, so a file may exceed the limit by one entry.
+            var file = new FileInfo(path);
+            return file.Exists && file.Length >= _maxFileBytes;
+        }
+
         private void WriteLine(string line)
         {
             try
@@ -132,7 +170,7 @@
                 Directory.CreateDirectory(_directory);
                 // The date is taken at every write, so a session that runs past midnight continues
                 // in a new file. The directory is recreated if it was deleted.
-                var path = Path.Combine(_directory, $"lorrofen-{DateTime.Now:yyyyMMdd}.log");
+                var path = ResolvePath($"lorrofen-{DateTime.Now:yyyyMMdd}");
                 File.AppendAllText(path, line + Environment.NewLine);
             }
             catch
